The client data-access contract mixes account history operations with everything else it offers. Listing history, reading a client as of an earlier update and saving a history entry sit in five separate places among unrelated members. Code that only needs history must therefore depend on the whole contract, and a test stub for it must supply every member. We want the history operations available as a small, properly documented contract of their own. Existing callers and implementations of the client contract must keep compiling unchanged, with the same signatures and behaviour.

EntClientDao is one flat interface, and its own summary shows how wide it is: accounts, addresses, history, NSF checks and related searches. Six of its members deal with account history. These are searchEntHistory, saveAccountHist, getEntClientPrevDtoByCANAndLastUpdTs, getEntDetalsByCANAndLastUpdTs, searchEntClientUsingHistory and searchEntHistoryForTree.

Those six members are not kept together. searchEntHistory opens the interface, and saveAccountHist sits directly before the ENT0005 account save. The two lookups by LastUpdTs follow getEntDetalsByCAN, searchEntClientUsingHistory is between fetchUIDForUpdate and deleteOwnerAdd, and searchEntHistoryForTree comes after UpdateGratisIDEntClient. Someone who wants to know what history access offers has to search the interface by name, and can easily miss one of the members.

The larger cost falls on dependencies. A class that only displays history has to take an EntClientDao, which also gives it deleteOwnerAdd and UpdateGratisIDEntClient. Its signature then says nothing about how little it needs. A handwritten stub for its tests must implement those unrelated members too, because C# requires every interface member to be implemented.

I want a second interface, EntClientHistoryDao, that declares exactly these six members, and I want EntClientDao to inherit from it. The inheritance keeps this compatible. Anything typed as EntClientDao still offers all six members, and it also converts implicitly to the narrower type. A consumer can move to the smaller contract when it suits that consumer, and nothing forces it to.

The simplest alternative is to move the six members next to each other inside EntClientDao. That would help a reader, but every consumer and every stub would still depend on the whole interface. Another option is to declare the narrow interface without inheritance and repeat the members in both. Then there would be two declarations of each signature to keep in step, and an EntClientDao reference could not be passed where the history contract is expected.

I also considered inheriting in the opposite direction, with the history interface extending EntClientDao, but that gives the narrow consumer the full surface again. Splitting history into a reading and a writing interface is possible as well. With only saveAccountHist on the writing side, I think that is more structure than six members justify.

The known implementation, EntClientDaoSql, is a partial class that lists EntClientDao in its base list, so it picks up the inherited interface without being touched. The implementation members I know of are public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The one thing that would stop compiling is an explicit implementation written as EntClientDao.searchEntHistory, because that member is now declared by the base interface. The history methods are probably public like the rest, but a build has to confirm it.

Take a caller that holds an EntClientDao named dao and runs dao.searchEntHistory(1001). Today the compiler finds the method on EntClientDao itself and the call returns an EntClientDto array. Afterwards member lookup finds the same signature on the inherited interface, and the call reaches the same implementing method with can equal to 1001. The call site needs no change and the result type is the same.

Now take a history screen whose constructor accepts the data-access object. Today the narrowest type it can ask for is EntClientDao, so a stub returning two entries for CAN 1001 must also provide bodies for members such as fetchUIDForUpdate and getIrpAccountNbr. With the new contract the constructor can ask for EntClientHistoryDao, and the stub has six methods. Production code can still pass the EntClientDao instance it already has.

All signatures have to move exactly as they stand, including the uneven parts. Parameter names matter because callers may use named arguments, so getEntDetalsByCANAndLastUpdTs keeps CAN in capitals and searchEntHistoryForTree keeps SortText, CurrentIndex and the ref TotalCount. searchEntClientUsingHistory keeps its string ts although the two other timestamp lookups take a DateTime. Changing that type would break the implementation and its callers, so it does not belong in this work.

The documentation deserves attention during the move, because the param and returns tags that exist on these members are empty and some members have none. Once they are side by side, the comments can say which lookup returns the version before an update and which returns the row as it stood at that update. I keep the existing statements about TotalCount and the string timestamp, and I leave the string format to the implementation, since the contract does not define one. The summary of EntClientDao also has to say that its history members are inherited.

Two effects go beyond source compatibility. Reflection over typeof(EntClientDao) with GetMethods does not return members of inherited interfaces, so any code that enumerates the contract that way would miss the six methods. The service layer calls this interface from another project, so the assemblies should be rebuilt and deployed together instead of relying on old binaries to resolve moved members. I do not expect either to be a problem, but both are worth checking.

If a dependency injection container supplies EntClientDao, it will not supply EntClientHistoryDao without a registration of its own. That only matters once a consumer asks for the narrow type, and no existing caller does. A registration can come with the first such consumer, so I leave it out here.

Most of the verification is a full build of the data and service layers. Beyond that, a small test can assign an EntClientDao stub to an EntClientHistoryDao variable, call searchEntHistory(1001) through both references, and check that the same method receives 1001 each time. A similar check on searchEntHistoryForTree should show that the value written to the ref TotalCount comes back through the narrow reference. A compile-time stub that implements only the six members would pin the size of the new contract.

@@ -12,14 +12,11 @@
     /// <summary>
     /// Data-access contract for enterprise client accounts, their addresses, history, NSF checks
     /// and related searches; CAN, TIN and USDOT are passed as int throughout.
+    /// The history members are inherited from EntClientHistoryDao, which code that only works
+    /// with account history can depend on instead.
     /// </summary>
-    public interface EntClientDao
+    public interface EntClientDao : EntClientHistoryDao
     {
-        /// <summary>
-        /// Returns an array of history entries for one CAN rather than a single record.
-        /// </summary>
-        EntClientDto[] searchEntHistory(int can);
-        
         /// <summary>
         /// SearchEntClientDao
         /// </summary>
@@ -68,13 +65,6 @@
         /// <returns></returns>
         EntClientDto searchAccountNameEntClientDao(string AccountName);
         
-        /// <summary>
-        /// Method to call SP ENT0007 to Save Client Account Hisotry Details
-        /// </summary>
-        /// <param name="entHistoryDto"></param>
-        /// <returns></returns>
-        int saveAccountHist(EntHistoryDto entHistoryDto);
-
         /// <summary>
         /// Method to call SP ENT0005 to save Client Account Details
         /// </summary>
@@ -153,20 +143,6 @@
         EntClientDto getEntDetalsByCAN(int CANNbr);
         
         /// <summary>
-        /// Gets the Prev Version of The Enterprise Client by the last TS by CAN
-        /// </summary>
-        /// <param name="can"></param>
-        /// <param name="LastUpdTs"></param>
-        /// <returns></returns>
-        EntClientDto getEntClientPrevDtoByCANAndLastUpdTs(int can, DateTime LastUpdTs);
-
-        /// <summary>
-        /// Takes the timestamp as a key, so a caller gets the client row as it stood at that
-        /// update.
-        /// </summary>
-        EntClientDto getEntDetalsByCANAndLastUpdTs(int CAN, DateTime LastUpdTs);
-
-        /// <summary>
         /// updateEntClientDocument
         /// </summary>
         /// <param name="can"></param>
@@ -201,12 +177,6 @@
         int fetchUIDNbr(int can);
         
         int fetchUIDForUpdate(int can);
-        
-        /// <summary>
-        /// The timestamp is passed as a string here, not a DateTime as in the other history
-        /// lookups.
-        /// </summary>
-        EntClientDto searchEntClientUsingHistory(int can, string ts);
         
         bool deleteOwnerAdd(int addUid);
         
@@ -455,12 +425,6 @@
        
         void UpdateGratisIDEntClient(EntClientDto mvCustomerDto);
         
-        /// <summary>
-        /// Paged history search for a tree view of one CAN; TotalCount covers every history row.
-        /// </summary>
-        DataSet searchEntHistoryForTree(int can, string SortText, SortDirection SortDirection, int CurrentIndex, int Count,
-                                        ref int TotalCount);
-        
         List<string> getReportingServiceCustomersFltExpMMYY(int accountNbr);
         
         
@@ -553,4 +517,65 @@
          
         int getIrpAccountNbr(int LegacyAccounNo);
     }
+
+    /// <summary>
+    /// Data-access contract for the history of enterprise client accounts: listing the entries,
+    /// reading a client by update timestamp and saving a new entry.
+    /// EntClientDao inherits it, so every EntClientDao can be passed where this is expected.
+    /// </summary>
+    public interface EntClientHistoryDao
+    {
+        /// <summary>
+        /// Returns an array of history entries for one CAN rather than a single record.
+        /// </summary>
+        /// <param name="can">CAN whose history is read</param>
+        /// <returns>The history entries of the CAN</returns>
+        EntClientDto[] searchEntHistory(int can);
+
+        /// <summary>
+        /// Paged history search for a tree view of one CAN; TotalCount covers every history row.
+        /// </summary>
+        /// <param name="can">CAN whose history is read</param>
+        /// <param name="SortText">Sort expression</param>
+        /// <param name="SortDirection">Direction applied to the sort expression</param>
+        /// <param name="CurrentIndex">Chooses the page together with Count</param>
+        /// <param name="Count">Page size</param>
+        /// <param name="TotalCount">Receives the number of history rows across all pages</param>
+        /// <returns>The requested page of history rows</returns>
+        DataSet searchEntHistoryForTree(int can, string SortText, SortDirection SortDirection, int CurrentIndex, int Count,
+                                        ref int TotalCount);
+
+        /// <summary>
+        /// Gets the Prev Version of The Enterprise Client by the last TS by CAN
+        /// </summary>
+        /// <param name="can">CAN of the client</param>
+        /// <param name="LastUpdTs">Timestamp of the update whose previous version is wanted</param>
+        /// <returns>The client as it was before that update</returns>
+        EntClientDto getEntClientPrevDtoByCANAndLastUpdTs(int can, DateTime LastUpdTs);
+
+        /// <summary>
+        /// Takes the timestamp as a key, so a caller gets the client row as it stood at that
+        /// update.
+        /// </summary>
+        /// <param name="CAN">CAN of the client</param>
+        /// <param name="LastUpdTs">Timestamp of the update to read</param>
+        /// <returns>The client as it stood at that update</returns>
+        EntClientDto getEntDetalsByCANAndLastUpdTs(int CAN, DateTime LastUpdTs);
+
+        /// <summary>
+        /// The timestamp is passed as a string here, not a DateTime as in the other history
+        /// lookups.
+        /// </summary>
+        /// <param name="can">CAN of the client</param>
+        /// <param name="ts">Timestamp, in the format the implementation expects</param>
+        /// <returns>The client found in the history</returns>
+        EntClientDto searchEntClientUsingHistory(int can, string ts);
+
+        /// <summary>
+        /// Method to call SP ENT0007 to Save Client Account History Details
+        /// </summary>
+        /// <param name="entHistoryDto">History entry to save</param>
+        /// <returns></returns>
+        int saveAccountHist(EntHistoryDto entHistoryDto);
+    }
 }
